The released-status filter in the costume list decides owned versus unowned from bare 0 and 1 in a nested switch with an if and a break squeezed onto each case line. Make that rule readable without a comment decoding the numbers, keeping filter results identical.

In the Segmented case, IsShow runs a second switch on value inside the switch on the option type. Its labels are the literals 0 and 1, and each label holds an if, a return and a break on one line. The comment above is the only thing that says 0 means owned costumes and 1 means unowned ones. There are also two levels of break close together, so a reader has to work out which switch each one leaves. The logic is right, but it takes more effort to read than such a small rule deserves.

I want the two meanings to live in names. Two private Int32 constants next to selectedMap do that, since the selections in that map are Int32 lists and the comparison then needs no conversion. An enum would also carry the names, but it would need a cast from the stored integer and gains little for two values. Keeping the inner switch with named labels would fix the numbers yet leave the crammed case lines and the doubled break. Two plain if statements over an isOwned local read as the rule itself.

The numbers must stay 0 and 1, because they are probably the segment positions that the filter view hands back. The constants therefore only name the existing values. The remark that any other value filters nothing is still true and still useful, so it moves to the constants' summary.

With value 0 and a null userCostume, the present code returns false, and so does the first new condition. With value 1 and a non-null userCostume, both forms return false. With value 0 and an owned costume, or with a value such as 2, neither form returns and control reaches the outer break, so any remaining filters still get their say. A test should pin both values against an owned and an unowned costume, plus one unknown value that hides neither.

@@ -38,6 +38,11 @@
 	/// every costume, and it reads only the first value of each list.
 	/// </summary>
 	private Dictionary<FilteringOption, List<Int32>> selectedMap;
+	/// <summary>
+	/// Values of a Segmented filter that IsShow acts on; any other value filters nothing.
+	/// </summary>
+	private const Int32 SegmentOwned = 0;
+	private const Int32 SegmentUnowned = 1;
 
 	public void Initialize
 	(CharacterRoomTopResponse roomTopResponse, System.Action<Costume, Dictionary<String, Asset>, System.Action> onSelect)
@@ -187,14 +192,10 @@
 			{
 				case FilteringOption.FilteringType.Segmented:
 
-					// 0 keeps only owned costumes and 1 keeps only unowned ones; any other value
-					// filters nothing.
-					switch (value)
-					{
-						case 0: if (userCostume == null) return false; break;
-
-						case 1: if (userCostume != null) return false; break;
-					}
+					var isOwned = userCostume != null;
+
+					if (value == SegmentOwned && !isOwned) return false;
+					if (value == SegmentUnowned && isOwned) return false;
 
 					break;
 
